Holding the table up or down button does not count as manual input. With all sticks centred, the controller's manual input check answers false, even though the same button is supposed to drive the table height. Anything that relies on that answer treats the operator as idle while they are operating the table. The check should answer true whenever a table height button would actually move the table, and it should keep ignoring the buttons while the arm table link toggle is on. Stick handling, the priority of up over down and the applied speed should stay as they are.

HasManualInput is the controller's answer to whether the operator is doing anything by hand. At present it looks only at sticks: after the arm stick checks it ends by returning whether the table stick's X or Y differs from zero. The table up and down buttons never enter into it. UpdateManualMovement, however, treats those buttons as full manual input and passes a factor of 1 to PerformManualMovement for whichever is held. So the two methods disagree about what manual input is, and that disagreement is the bug.

Take the link toggle off, every stick at 0 and the up button held. Under the present lines the final return evaluates to false, although UpdateManualMovement would apply TableUp with 1. The base class probably uses the answer to decide whether manual movement runs or whether an automatic movement yields to the operator. I still have to check which of these it does, but in either case a false answer is wrong while a held button is meant to move the table.

The obvious small fix is to add a test of the two IsPressed values to HasManualInput. That would be too broad. While the arm table link toggle is on, UpdateManualMovement does not apply the buttons, so a held button moves nothing, and reporting it as input would swap one mismatch for another. The check has to respect the toggle as well as the buttons.

I could repeat the toggle condition inside HasManualInput, but then the rule would live in two places and could drift apart again, which is how this kind of gap arises. I prefer two small private properties, IsTableUpActive and IsTableDownActive, that say when each button takes effect. HasManualInput asks whether either is true, and UpdateManualMovement uses the same two to choose which mapping entry to apply. The priority of up over down moves into IsTableDownActive, which is false while up is held.

With these in place, the first example gives true: the toggle is off and up is pressed, so IsTableUpActive holds. With the toggle on and the same button held, both properties are false, the method falls through to the table stick test, and a centred stick still gives false. With both buttons held and the toggle off, the answer is true and only TableUp is applied with 1, the same choice the nested conditions make today. With only down held, TableDown receives 1 before inversion, also as today.

The branch that runs while the link toggle is on keeps its two lookups. I am not touching them, since they have no bearing on this problem. The stick checks keep their order and run first or last around the new test, so any stick deflection that gives true now still does. GetOverrideSpeedFactor stays a matter of the arm sticks: a button has no deflection to offer as a speed, so I see no reason to fold it in. The file's opening comment describes both methods as reporting stick state, which stops being accurate, and the toggle's summary should mention that the buttons are not counted either.

One consequence deserves a look. HasManualInput now reads the link toggle and, when that is off, the up button, and the down button too when up is released, whenever the arm sticks are centred. A scene script creates this controller with AddComponent, so its references are probably filled in from code and not by the inspector. UpdateManualMovement already needs those same references, but it is worth confirming that they are assigned before the first call to the check, because it may run earlier than the movement update does.

A test should centre all sticks and pin down the answer for up alone, down alone, both and neither, each with the link toggle off and on. Only the first three cases with the toggle off should give true. It should also confirm that both buttons together apply the up entry alone, and that a deflected table stick still counts with the toggle on. Those cases hold the check and the movement to the same rule.

@@ -2,9 +2,9 @@
  * Drives a CeilingSystem from virtual joysticks, toggles and buttons as a concrete
  * IconoSystemControllerBase. UpdateManualMovement picks a CeilingControlMapping entry for each
  * input, and the arm toggle swaps which entries the left stick reads. PerformManualMovement writes
- * the signed value into the matching system speed factor. HasManualInput and
- * GetOverrideSpeedFactor report stick state, and ClearAdditionalManualMovementInput zeroes the
- * four arm factors but not the table ones.
+ * the signed value into the matching system speed factor. HasManualInput reports stick state and
+ * the table height buttons, GetOverrideSpeedFactor reports arm stick state, and
+ * ClearAdditionalManualMovementInput zeroes the four arm factors but not the table ones.
  */
 using System;
 using Zallabex.TrainingApp.Content.Biplanar.Simulation.Devices;
@@ -32,7 +32,8 @@
         [SerializeField] private VirtualButton _tableDown;
         
         /// <summary>
-        /// While this is on, UpdateManualMovement does not apply the table up and down buttons.
+        /// While this is on, UpdateManualMovement does not apply the table up and down buttons, and
+        /// HasManualInput does not count them.
         /// </summary>
         [SerializeField] private VirtualToggle _ArmTableLinkToggle;
 
@@ -59,8 +60,24 @@
             if (!Mathf.Approximately(_armStickRight.Position.x, 0f) || !Mathf.Approximately(_armStickRight.Position.y, 0f))
                 return true;
             
+            if (IsTableUpActive || IsTableDownActive)
+                return true;
+
             return !Mathf.Approximately(_tableStick.Position.x, 0f) || !Mathf.Approximately(_tableStick.Position.y, 0f);
         }
+
+        /// <summary>
+        /// True while the table up button is held and the arm table link toggle is off.
+        /// </summary>
+        private bool IsTableUpActive
+            => !_ArmTableLinkToggle.IsToggleOn && _tableUp.IsPressed;
+
+        /// <summary>
+        /// True while the table down button is held and the arm table link toggle is off. Up takes
+        /// priority over Down, so this is false while both are held.
+        /// </summary>
+        private bool IsTableDownActive
+            => !_ArmTableLinkToggle.IsToggleOn && !_tableUp.IsPressed && _tableDown.IsPressed;
 
         /// <summary>
         /// With the arm toggle off, the left stick's X reads the ArmCranCaud entry and its Y reads
@@ -85,17 +102,14 @@
                 GameObject.FindObjectOfType<IconoCelingArm>();
                 GameObject.FindObjectOfType<IconoTable>();
             }
-            else 
+            else if (IsTableUpActive)
             {
-                // Up takes priority over Down, and each uses a full factor of 1 before inversion.
-                if (_tableUp.IsPressed)
-                {
-                    PerformManualMovement(mapping.TableUp, 1f);
-                }
-                else if (_tableDown.IsPressed)
-                {
-                    PerformManualMovement(mapping.TableDown, 1f);
-                }
+                // Each height button uses a full factor of 1 before inversion.
+                PerformManualMovement(mapping.TableUp, 1f);
+            }
+            else if (IsTableDownActive)
+            {
+                PerformManualMovement(mapping.TableDown, 1f);
             }
         }
 
